The service's two notification helpers give no account of what they achieved. A broadcast may reach every client, some of them or none, and the only trace is one log line per delivery. Clients that were passed over, whether their channel was not open or they share the caller's kind, leave nothing behind. The single-client helper drops the notification silently when the target's channel is not open. Callers should be able to learn which clients were actually notified. The log should also explain, for each notification, how many clients were reached and why the others were left out.

BroadcastNotification walks ClientInformations in stored order. For each entry it sends NotifyUpdate only when two things hold. The callback channel must be in CommunicationState.Opened, and either doTry is true, the caller's kind is unknown (null), or the entry's client type differs from the caller's kind. Each delivery writes one Information line. Entries that fail either test fall through the if without any trace, and the method returns void. NotifySingleClient works the same way for a single Guid. An unknown Guid throws ArgumentNullException. A known Guid whose channel is not open takes the documented path, "skipped without an error", and nothing records that the notification was lost.

This means neither the log nor the code that calls these helpers can tell a real delivery from a no-op. Take publish, unpublish or configure-on-client: if nobody received the notification, nothing in the result or the log distinguishes that from the case where everyone did. The service's job is to push signature changes out to connected clients, so knowing who was reached is part of the job. It is not a general diagnostic concern.

I want BroadcastNotification to return the ids of the clients it notified, in the order it reached them. I want NotifySingleClient to return whether the notification went out. Both are private helpers. Their callers in the other parts of this partial class use them as plain statements, for example BroadcastNotification(true, UnifiedSignatureServiceNotificationType.EmailSignatureRemoved, eMailSignature) and NotifySingleClient(..., unifiedSignatureServiceClientGuid, eMailSignature). In C# a discarded return value is fine, so every existing call compiles and behaves exactly as today. Callers that want the information can then start reading it one at a time.

For the broadcast I choose a List<Guid> of notified ids over a bare count. UnifiedSignatureServiceClientInformationId is already compared against a Guid in NotifySingleClient, so its type is settled. With a list, a caller can later correlate recipients with registered clients, and the count is available as Count. A dictionary or a richer result type would mean a new type for a private helper, which is more than the need justifies.

For the log I count the two kinds of skips separately: channels that are not open and clients of the caller's kind. After the walk I write one summary line with the notification type, the number sent to, the total considered and the two skip counts. The per-delivery Information line stays exactly as it is, so existing log readers still see it.

To count the skips I have to split the compound condition into two early continue branches. The first is State != CommunicationState.Opened. The second is !doTry && connectedClientManagerType != null && clientType == connectedClientManagerType. I need to check that this is the exact negation of the old second conjunct. Old qualification was Opened && (doTry || type == null || clientType != type). Given that the channel is open, the client is excluded exactly when doTry is false, the type is non-null and clientType equals it. Because connectedClientManagerType is known to be non-null in that branch, the lifted == compares real values, so the null case cannot slip through. Every client that qualified before still qualifies, every one that did not is still skipped, and the order of NotifyUpdate calls is unchanged.

I keep the existing comment about what qualifies, since it is still true, and the comment saying the loop goes on after a qualifying client. I extend the comment about stored order to say that it also fixes the order of the returned ids. NotifySingleClient's comment "The notification is then dropped for this client" becomes incomplete once a false result exists, so I amend it to say the caller learns of the drop from the result.

In NotifySingleClient I read the channel state once into a local. If the state is not Opened, I log an Information line that names the notification, the client type, the id and the actual state, then return false. Otherwise I send, log as before and return true. The unknown-Guid path is deliberately unchanged and still throws ArgumentNullException before any channel is touched, because callers may depend on that exception. I use EventSeverity.Information for the new lines, since the file already uses it for delivery messages and a dropped notification to a disconnected client is routine, not an error.

One edge case is an exception from NotifyUpdate, for example a channel that faults between the state check and the call. Today that exception propagates out of the loop, and it still does. The summary line and the return value are then never produced, which is correct: a partial list returned as though the walk had finished would mislead. I state this in a comment next to the summary so nobody later wraps the loop in a catch, assuming the summary is always written.

Another edge case is an empty ClientInformations. The loop does nothing, the summary reads "sent to 0 of 0 clients", and an empty list comes back, never null, so callers can use Count without a check. With doTry true the same-kind count always stays zero, because the second branch requires !doTry. When the OperationContext lookup failed and connectedClientManagerType is null, that count is also zero. Both match the old "lets every kind through" behaviour.

Here is a concrete case. ClientInformations holds, in order, an Outlook add-in with an open channel, a management portal with an open channel, and a second Outlook add-in whose channel is faulted. The caller is the management portal, doTry is false, and the notification is EmailSignaturePublished. Today the first add-in is notified and logged, while the portal and the faulted add-in pass silently, and nothing is returned. Under the new lines the same single NotifyUpdate happens. The list holding the first add-in's id is returned, and the summary reads "BroadcastNotification: EmailSignaturePublished sent to 1 of 3 clients (1 with a channel that is not open, 1 of the caller's kind)."

Now call NotifySingleClient with EmailSignatureRedownloadRequested and the faulted add-in's Guid. Today it returns with no trace. Now it logs that the notification was not sent because the channel is Faulted, and returns false. With the first add-in's Guid it sends, logs as before and returns true.

The tests should pin down several things. The set and order of clients receiving NotifyUpdate must be identical to the old condition across the doTry, null-kind, same-kind and closed-channel combinations. The returned ids must equal exactly the notified clients in order. The two skip counts in the summary must match the scenario. NotifySingleClient must return true for an open channel and false for a closed one, and must still throw for an unregistered Guid.

@@ -84,7 +84,12 @@
             return provider.GetAllUsers();
         }
 
-        private void BroadcastNotification(Boolean doTry, UnifiedSignatureServiceNotificationType unifiedSignatureServiceNotificationType, EMailSignatureItem eMailSignatureItem)
+        /// <summary>
+        /// Sends the notification to every qualifying connected client and reports who received it.
+        /// </summary>
+        /// <returns>The ids of the clients the notification was sent to, in the order they were
+        /// reached. The list is empty, never null, when no client qualified.</returns>
+        private List<Guid> BroadcastNotification(Boolean doTry, UnifiedSignatureServiceNotificationType unifiedSignatureServiceNotificationType, EMailSignatureItem eMailSignatureItem)
         {
             // Null (unknown) stays the value when doTry is true or the callback lookup fails.
             // With null, the client-type filter below lets every kind through.
@@ -111,28 +116,52 @@
             // the set that was checked.
             LogClientChanges();
 
+            // These record the outcome of the walk below, so the caller and the log can tell how
+            // many clients were reached and why the others were left out.
+            var notifiedClientIds = new List<Guid>();
+            var closedChannelCount = 0;
+            var sameKindCount = 0;
+
             // ClientInformations is walked in stored order. That order decides the order in which
-            // qualifying clients are notified.
+            // qualifying clients are notified, and the order of the returned ids.
             foreach (var callbackClientInformation in ClientInformations)
             {
                 var callbackChannel = callbackClientInformation.UnifiedSignatureServiceClientInformationCallback;
                 // A client qualifies only if its channel is open. When the caller's kind is known
                 // and doTry is false, clients of the caller's kind are also skipped.
-                if (((ICommunicationObject) callbackChannel).State == CommunicationState.Opened && (doTry || connectedClientManagerType == null || callbackClientInformation.UnifiedSignatureServiceClientInformationClientType != connectedClientManagerType))
+                if (((ICommunicationObject) callbackChannel).State != CommunicationState.Opened)
                 {
-                    callbackChannel.NotifyUpdate(unifiedSignatureServiceNotificationType, eMailSignatureItem);
-                    Logger.Instance.WriteToLogFile(String.Format("BroadcastNotification: {0} sent to {1} {2}.", unifiedSignatureServiceNotificationType, callbackClientInformation.UnifiedSignatureServiceClientInformationClientType, callbackClientInformation.UnifiedSignatureServiceClientInformationId), EventSeverity.Information);
-                    // The loop goes on after a qualifying client, so clients later in
-                    // ClientInformations are also reached in this call.
+                    closedChannelCount++;
+                    continue;
                 }
+
+                if (!doTry && connectedClientManagerType != null && callbackClientInformation.UnifiedSignatureServiceClientInformationClientType == connectedClientManagerType)
+                {
+                    sameKindCount++;
+                    continue;
+                }
+
+                callbackChannel.NotifyUpdate(unifiedSignatureServiceNotificationType, eMailSignatureItem);
+                Logger.Instance.WriteToLogFile(String.Format("BroadcastNotification: {0} sent to {1} {2}.", unifiedSignatureServiceNotificationType, callbackClientInformation.UnifiedSignatureServiceClientInformationClientType, callbackClientInformation.UnifiedSignatureServiceClientInformationId), EventSeverity.Information);
+                notifiedClientIds.Add(callbackClientInformation.UnifiedSignatureServiceClientInformationId);
+                // The loop goes on after a qualifying client, so clients later in
+                // ClientInformations are also reached in this call.
             }
+
+            // The summary is written only when the walk completes. An exception from NotifyUpdate
+            // still ends the broadcast as before, without a summary or a result.
+            Logger.Instance.WriteToLogFile(String.Format("BroadcastNotification: {0} sent to {1} of {2} clients ({3} with a channel that is not open, {4} of the caller's kind).", unifiedSignatureServiceNotificationType, notifiedClientIds.Count, notifiedClientIds.Count + closedChannelCount + sameKindCount, closedChannelCount, sameKindCount), EventSeverity.Information);
+
+            return notifiedClientIds;
         }
 
         /// <summary>
         /// This targets exactly one client by Guid. Unlike BroadcastNotification, it does not check
         /// AutoConnect or client kind.
         /// </summary>
-        private void NotifySingleClient(UnifiedSignatureServiceNotificationType unifiedSignatureServiceNotificationType, Guid usedServiceClientGuid, EMailSignatureItem eMailSignatureItem)
+        /// <returns>True when the notification was sent, false when the client's channel was not
+        /// open and the notification was dropped.</returns>
+        private Boolean NotifySingleClient(UnifiedSignatureServiceNotificationType unifiedSignatureServiceNotificationType, Guid usedServiceClientGuid, EMailSignatureItem eMailSignatureItem)
         {
             LogClientChanges();
 
@@ -143,12 +172,17 @@
 
             var callbackChannel = unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationCallback;
             // A channel that is not open is skipped without an error. The notification is then
-            // dropped for this client.
-            if (((ICommunicationObject) callbackChannel).State == CommunicationState.Opened)
+            // dropped for this client, which the caller learns from the false result.
+            var channelState = ((ICommunicationObject) callbackChannel).State;
+            if (channelState != CommunicationState.Opened)
             {
-                callbackChannel.NotifyUpdate(unifiedSignatureServiceNotificationType, eMailSignatureItem);
-                Logger.Instance.WriteToLogFile(String.Format("NotifySingleClient: {0} sent to {1} {2}.", unifiedSignatureServiceNotificationType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationClientType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationId), EventSeverity.Information);
+                Logger.Instance.WriteToLogFile(String.Format("NotifySingleClient: {0} not sent to {1} {2}, its channel is {3}.", unifiedSignatureServiceNotificationType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationClientType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationId, channelState), EventSeverity.Information);
+                return false;
             }
+
+            callbackChannel.NotifyUpdate(unifiedSignatureServiceNotificationType, eMailSignatureItem);
+            Logger.Instance.WriteToLogFile(String.Format("NotifySingleClient: {0} sent to {1} {2}.", unifiedSignatureServiceNotificationType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationClientType, unifiedSignatureServiceClientInformation.UnifiedSignatureServiceClientInformationId), EventSeverity.Information);
+            return true;
         }
     }
 }
